An app that registers its own implementation of one of our broker, service, client or peripheral adapter interfaces before calling UseCommonMaui silently loses it, because the library's registration lands later and wins. The override only holds if it comes after the call, which is easy to get wrong and nowhere stated. Whatever the app registered first should stay in force, with its own lifetime, and the library should only fill the gaps. Overrides made afterwards must keep working. Calling UseCommonMaui twice should not leave duplicate registrations of these types. The rule should be documented on the public method.

The registrations in this class all go through AddTransient, or AddKeyedSingleton for the two peripheral adapters. Both append a descriptor to the service collection without looking at what is already there. When a single service is resolved, the container takes the last matching descriptor, so whoever registers last decides. For an app that calls UseCommonMaui and then adds its own IFileBroker, that works. For an app that does the same two things in the opposite order, the library's MauiFileBroker replaces the app's choice and nothing says so.

That is an awkward contract for a library extension method. These interfaces exist so that an implementation can be swapped: a fake IDateTimeBroker for a deterministic clock, a different INotificationBroker, a local storage broker with another backing store. In a builder chain it is natural to put the app's own services either before or after the library call, and the outcome should not hinge on that. The failure is also quiet: the container builds, resolution succeeds, and the wrong type turns up only when its behaviour is noticed.

Take IDateTimeBroker as an example. Suppose an app adds a singleton FixedClockBroker and then calls UseCommonMaui. Today the collection holds two descriptors for IDateTimeBroker, the app's singleton followed by the library's transient DateTimeBroker, and asking for IDateTimeBroker yields a new DateTimeBroker each time. With conditional registration, the library finds a descriptor for that service type and adds nothing. The collection holds one descriptor, and every resolution returns the same FixedClockBroker instance. The lifetime the app picked survives along with the type.

The second example is calling UseCommonMaui twice on one builder, which can happen when a shared setup method and the app itself both call it. Today IConnectivityService ends up with two identical transient descriptors, so resolving it as an IEnumerable gives two ConnectivityService instances. With the new registrations the second call finds the first one's descriptor and leaves it alone, so the enumerable has one element. It also means a second call no longer overrides something the app put in between the two calls, which follows from the same rule.

The fitting tool is the TryAdd family in Microsoft.Extensions.DependencyInjection.Extensions. TryAddTransient and TryAddKeyedSingleton take the same generic arguments as the calls used now, and they belong to the dependency injection library this file already imports, so the only new import is that namespace. Since AddKeyedSingleton is already in use, the library version is one that knows keyed services, and the keyed TryAdd variant comes with it.

I considered a few alternatives. Documenting that overrides must come after the call would cost nothing, but it leaves the trap in place and only moves the blame. A callback parameter on UseCommonMaui for overrides would give callers another mechanism for something the service collection already expresses. Flags on the configuration object to switch off individual registrations would need one flag per type and would touch another file. Keeping what is already registered is what hosts commonly expect of a library's defaults, and it needs no new API at all.

The adapters deserve separate thought, because both are registered under IPeripheralAdapter and differ only by key. A check on the service type alone would let BleWinAdapter block DummyAdapter. The keyed variant takes the key into account, so the two defaults do not interfere with each other, and an app that supplies its own adapter under "BleWinAdapter" still gets the library's "DummyAdapter". An app's unkeyed IPeripheralAdapter has no key to match and therefore does not displace either one. I leave the key strings exactly as they are, since callers ask for the adapters by them. How the installed package version compares keys, by reference or by value, is worth checking; with string literals both probably come to the same thing.

ILocalizationBroker is the one registration that sits in the localization setup and not with the other brokers, so it is easy to forget. It has to follow the same rule, or an app's own localization broker would be the single exception that still loses when registered early. I change only the broker registration there. The resource settings just above it, including RestoreLatestCulture(true), stay as they are, because replacing the broker is not a request to drop the configured resources.

For the same reason I want the rule to cover everything in one go: brokers, the launcher client that is registered among them, services, the notifications client and the adapters. A mixture would be worse than the present state, since a reader would have to look up each type to learn which order works. Mixing does work within a chain of dependencies, though: if the app supplies only an IConnectivityBroker, the library's ConnectivityService is still registered and will probably receive that broker through its constructor.

Compatibility comes down to who notices. An app that registers nothing of its own gets the same types with the same lifetimes as now. An app that registers after the call also sees no change for single resolution, because its descriptor is still appended last and still wins. The visible differences are for an app that registers before the call, which now keeps its own implementation, and for code that enumerates one of these interfaces, which no longer gets the library's default next to an earlier registration. Both are the point of the change.

One consequence should be accepted knowingly. If some app today has an early registration that is dead because the library overrides it, that registration comes alive. I think that is right, since the app asked for it, but it belongs in the public documentation. So UseCommonMaui gets a doc comment that states the rule for both orders, names keyed adapters as matched per key, and says that a repeated call adds no second copy of these registrations. I limit that last promise to the types registered here, because what the localization package does on a second setup is its own affair and would need checking.

Several existing comments also need care. The header describes the brokers, services and notifications client as transient, which is true only of the defaults from now on. The remarks that ConnectivityClient resolves IConnectivityService from this registration, and that LocalNotificationsClient gets its service from the registration above, hold only when the app has not supplied its own. The same goes for the note on where ILocalizationBroker comes from. I reword each so that it speaks of the default. The method signatures stay untouched, as does the fluent return of the builder.

Tests can work on the service collection without starting a platform. I would register a stub singleton for one interface of each group, call UseCommonMaui, and check that exactly one descriptor exists for it, pointing at the stub with its singleton lifetime. The reverse order should show the stub as the last descriptor. An untouched builder should yield the library's types, transient or keyed singleton as now. A stub under the "BleWinAdapter" key must leave "DummyAdapter" on the library's type, and a configuration with a default resource manager should confirm that an early ILocalizationBroker stays. Finally, two calls in a row should leave a single descriptor per interface, and a single one per key for the adapters.

@@ -1,9 +1,11 @@
 /*
  * Registers the library on a MAUI app builder through UseCommonMaui, which applies jobs, Bluetooth
- * and localization setup and then adds brokers, services and clients to the container. Brokers,
- * services and the notifications client are transient, so each resolution yields a new instance,
- * while the two peripheral adapters are keyed singletons. Localization and its broker are set up
- * only when the configuration carries a default resource manager. Types that resolve services in
+ * and localization setup and then adds brokers, services and clients to the container. All of
+ * these registrations are defaults: a type the host app has already registered is left alone, and
+ * the library only fills the gaps. The default brokers, services and notifications client are
+ * transient, so each resolution yields a new instance, while the two default peripheral adapters
+ * are keyed singletons. Localization and its default broker are set up only when the
+ * configuration carries a default resource manager. Types that resolve services in
  * their constructors, such as the connectivity client and the localized string converter, rely on
  * these registrations.
  */
@@ -12,6 +14,7 @@
 using LocalizationResourceManager.Maui;
 using Microsoft.Extensions.Caching.Memory;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using Microsoft.Extensions.Logging;
 using Microsoft.Maui;
 using Microsoft.Maui.Hosting;
@@ -44,16 +47,32 @@
     internal static MauiAppBuilder UseBluetoothLowEnergy(this MauiAppBuilder builder)
     {
         // Both adapters share IPeripheralAdapter, so callers must ask for one by its key string
-        // rather than by the interface alone.
-        builder.Services.AddKeyedSingleton<IPeripheralAdapter, BleWinAdapter>("BleWinAdapter");
-        builder.Services.AddKeyedSingleton<IPeripheralAdapter, DummyAdapter>("DummyAdapter");
+        // rather than by the interface alone. The check for an existing registration is made per
+        // key as well, so a host can replace one adapter and still get the other default.
+        builder.Services.TryAddKeyedSingleton<IPeripheralAdapter, BleWinAdapter>("BleWinAdapter");
+        builder.Services.TryAddKeyedSingleton<IPeripheralAdapter, DummyAdapter>("DummyAdapter");
 
         return builder;
     }
 
+    /// <summary>
+    /// Applies the library's setup to the app builder and adds its default brokers, services,
+    /// clients and peripheral adapters to the container.
+    /// </summary>
+    /// <remarks>
+    /// The host app can replace any of these defaults by registering its own implementation of the
+    /// same interface, either before or after this call. An implementation registered before is
+    /// kept, with the lifetime the host gave it, and the library's default is not added. One
+    /// registered after takes precedence over the default when the service is resolved.
+    /// Peripheral adapters are matched by interface and key together.
+    /// Calling this method again does not add a second copy of these registrations.
+    /// </remarks>
+    /// <param name="builder">The app builder to set up.</param>
+    /// <param name="configuration">The settings that steer the library's setup.</param>
+    /// <returns>The same builder, for chaining.</returns>
     public static MauiAppBuilder UseCommonMaui(this MauiAppBuilder builder, CommonMauiConfiguration configuration)
     {
-        // ILocalizationBroker comes from ConfigureLocalization in this chain, not from
+        // The default ILocalizationBroker comes from ConfigureLocalization in this chain, not from
         // RegisterBrokers below.
         builder
             .UseJobs(configuration)
@@ -71,31 +90,34 @@
 
     private static void RegisterBrokers(MauiAppBuilder mauiAppBuilder)
     {
-        mauiAppBuilder.Services.AddTransient<IBiometricAuthenticationBroker, BiometricAuthenticationBroker>();
-        mauiAppBuilder.Services.AddTransient<IConnectivityBroker, ConnectivityBroker>();
-        mauiAppBuilder.Services.AddTransient<IDateTimeBroker, DateTimeBroker>();
-        mauiAppBuilder.Services.AddTransient<Common.Brokers.DeviceInfos.IDeviceInfoBroker, Maui.Brokers.DeviceInfos.MauiDeviceInfoBroker>();
+        // TryAdd keeps whatever the host registered before UseCommonMaui; a plain Add would be
+        // appended after it and win on resolution. New registrations should follow the same rule.
+        mauiAppBuilder.Services.TryAddTransient<IBiometricAuthenticationBroker, BiometricAuthenticationBroker>();
+        mauiAppBuilder.Services.TryAddTransient<IConnectivityBroker, ConnectivityBroker>();
+        mauiAppBuilder.Services.TryAddTransient<IDateTimeBroker, DateTimeBroker>();
+        mauiAppBuilder.Services.TryAddTransient<Common.Brokers.DeviceInfos.IDeviceInfoBroker, Maui.Brokers.DeviceInfos.MauiDeviceInfoBroker>();
         // LauncherClient is registered here among the brokers, under ILauncherClient.
-        mauiAppBuilder.Services.AddTransient<ILauncherClient, LauncherClient>();
-        mauiAppBuilder.Services.AddTransient<ILocalStorageBroker, Common.Brokers.LocalStorages.MauiLocalStorageBroker>();
-        mauiAppBuilder.Services.AddTransient<INotificationBroker, NotificationBroker>();
-        mauiAppBuilder.Services.AddTransient<Common.Brokers.Storages.ISecureStorageBroker, Maui.Brokers.SecureStorages.MauiSecureStorageBroker>();
-        mauiAppBuilder.Services.AddTransient<IFileBroker, MauiFileBroker>();
+        mauiAppBuilder.Services.TryAddTransient<ILauncherClient, LauncherClient>();
+        mauiAppBuilder.Services.TryAddTransient<ILocalStorageBroker, Common.Brokers.LocalStorages.MauiLocalStorageBroker>();
+        mauiAppBuilder.Services.TryAddTransient<INotificationBroker, NotificationBroker>();
+        mauiAppBuilder.Services.TryAddTransient<Common.Brokers.Storages.ISecureStorageBroker, Maui.Brokers.SecureStorages.MauiSecureStorageBroker>();
+        mauiAppBuilder.Services.TryAddTransient<IFileBroker, MauiFileBroker>();
     }
 
     private static void RegisterServices(MauiAppBuilder mauiAppBuilder)
     {
-        mauiAppBuilder.Services.AddTransient<IBiometricAuthenticationService, BiometricAuthenticationService>();
-        // ConnectivityClient resolves IConnectivityService from this registration.
-        mauiAppBuilder.Services.AddTransient<IConnectivityService, ConnectivityService>();
-        mauiAppBuilder.Services.AddTransient<ILocalNotificationService, LocalNotificationService>();
+        mauiAppBuilder.Services.TryAddTransient<IBiometricAuthenticationService, BiometricAuthenticationService>();
+        // ConnectivityClient resolves IConnectivityService from this registration, unless the host
+        // supplied its own.
+        mauiAppBuilder.Services.TryAddTransient<IConnectivityService, ConnectivityService>();
+        mauiAppBuilder.Services.TryAddTransient<ILocalNotificationService, LocalNotificationService>();
     }
 
     private static void RegisterClients(MauiAppBuilder mauiAppBuilder)
     {
         // LocalNotificationsClient receives its ILocalNotificationService through constructor
-        // injection from the registration above.
-        mauiAppBuilder.Services.AddTransient<ILocalNotificationsClient, LocalNotificationsClient>();
+        // injection, from the registration above or from the host's own.
+        mauiAppBuilder.Services.TryAddTransient<ILocalNotificationsClient, LocalNotificationsClient>();
     }
 
     internal static MauiAppBuilder UseJobs(this MauiAppBuilder builder, CommonMauiConfiguration configuration)
@@ -125,7 +147,9 @@
             settings.RestoreLatestCulture(true);
         });
 
-        builder.Services.AddTransient<ILocalizationBroker, LocalizationBroker>();
+        // A broker the host registered earlier stays in place; the resource settings above apply
+        // either way.
+        builder.Services.TryAddTransient<ILocalizationBroker, LocalizationBroker>();
 
         return builder;
     }
